The individual "Jackhammering" command only looks at the first entry selected in Solution Explorer. If several artifacts are selected, the others are silently ignored. If the first entry is a project node, the user is told to select an artifact even though one is selected right behind it.

The command should consider the whole selection. One artifact anywhere in it opens directly, as today. With several, the user should be asked which one to open, and backing out should open nothing. The existing message should appear only when no artifact is selected at all.

The individual command gets its artifact from GetSelectedArtifactTypeName, which reads the Solution Explorer selection as an array and then takes selectedItems[0] and nothing else. If that entry's Object is not a ProjectItem, the method returns an empty string, and voidCommand_AssemblyReflector turns that into the "Please select an orchestration, map, schema or pipeline" message. Solution Explorer allows multiple selection, so both the choice of entry and the refusal depend on the order in which the array happens to arrive.

Two inputs show it. With a project node first and a map second, the present code finds that the project node's Object is no ProjectItem, returns empty and shows the message, although a map is selected. With two maps whose type names are, say, Demo.MapA and Demo.MapB, it resolves Demo.MapA and carries on, and nothing tells the user that Demo.MapB was dropped. The first case is a wrong answer and the second a silent guess.

The lookup therefore has to return every artifact it can resolve, not a single string. I turn it into GetSelectedArtifactTypeNames, which walks the whole array, skips entries that are not project items, asks SolutionHelperObject.LoadArtifactTypeName for the rest with the same three arguments as now, and collects the non-empty names in selection order. The method is private, so changing its name and return type affects only the command. The package creates the handler, sets its three properties and calls voidCommand_AssemblyReflector with false or true; none of that has to change.

With a list in hand, something has to decide between several names. One option is a window per artifact, but the command asks the package for instance 0 of the tool window, and more instances would probably need a different registration and would multiply the work each window does. Another is to pass all the names on together, but the window is probably built around one selected artifact. Quietly taking the first usable name would fix the project node case and leave the two-map case as it is. Asking the user is the only choice that settles both inside this class.

So I add AskForArtifact, a small modal form with a list box and Open and Cancel buttons. Windows Forms is already in use here through the message icon, so this brings in no new dependency, only a namespace alias to keep the lines readable. The first name is preselected, so pressing Enter at once opens the first artifact in the selection, which keeps the habit of anyone used to the first one winning. The form is wide and the list can scroll sideways, because type names can be long.

Cancelling has to be distinct from finding nothing. An empty list still leads to the existing message. A null from the chooser means the user saw the question and backed out, and telling them to select an artifact at that point would be wrong, so the command just returns. That check comes before FindToolWindow, so backing out neither creates nor touches a window. Closing the form by its title bar yields a result other than OK and ends the same way.

Some edge cases follow from the collection. Two selected items may resolve to the same type name, and offering identical rows would be a pointless question, so a name is added only once; if that leaves one, it opens directly. Without a SolutionHelperObject the result is still empty, as today. When the command runs for every artifact, no lookup happens, the candidate list is empty and the selected name stays the empty string, so that path carries on as it does now.

One thing does change for the helper: LoadArtifactTypeName is now called for entries after the first, so a mixed selection can hand it files that are not artifacts. That can already happen today whenever such a file is the first entry, and an empty result is already handled, but it still has to be checked that the helper shows nothing of its own for such files, since several in one selection would repeat it.

Tests should pin down the selection rules with a substituted DTE selection: a project node followed by a map gives the map's name; Demo.MapA and Demo.MapB give both in that order; two items with the same name give one entry; a selection with no project item gives an empty list. The dialog is better checked by hand: Enter takes the first row, Open takes the highlighted one, and Escape leaves without a window or a message. The header comment also needs to describe the wider lookup and the question, as it speaks of a single item's type name.

@@ -1,13 +1,16 @@
 /*
  * Opens the assembly reflector tool window for the "Jackhammering" commands, either for every
  * artifact or for the one selected in Solution Explorer. voidCommand_AssemblyReflector resolves
- * the selection first through GetSelectedArtifactTypeName, which asks SolutionHelperObject for the
- * item's type name. It then finds or creates the window through package and hands it the DTE, the
+ * the selection first through GetSelectedArtifactTypeNames, which asks SolutionHelperObject for the
+ * type name of every selected item; with several names, AskForArtifact lets the user pick one.
+ * It then finds or creates the window through package and hands it the DTE, the
  * shared solution helper, a new ArtifactsHelper and the environments read from the settings file
  * before showing its frame. package and SolutionHelperObject must be set before the command runs,
- * and both methods require the UI thread.
+ * and all its methods require the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using WinForms = System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio;
@@ -34,12 +37,20 @@
             ThreadHelper.ThrowIfNotOnUIThread();
             // In individual mode an empty result means nothing usable is selected, so the user
             // gets a message and no window is opened.
-            string selectedArtifact = individual ? GetSelectedArtifactTypeName() : string.Empty;
-            if (individual && string.IsNullOrEmpty(selectedArtifact))
+            List<string> candidates = individual ? GetSelectedArtifactTypeNames() : new List<string>();
+            if (individual && candidates.Count == 0)
             {
                 GlobalHelper.message("Please select an orchestration, map, schema or pipeline of the solution.", System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
+
+            // Only a choice between several artifacts needs a question; null means the user
+            // backed out of it.
+            string selectedArtifact = candidates.Count == 0 ? string.Empty : candidates[0];
+            if (candidates.Count > 1)
+                selectedArtifact = AskForArtifact(candidates);
+            if (selectedArtifact == null)
+                return;
 
             // The final true makes the package create instance 0 of the window when it does not
             // exist yet; a null window or frame means creation failed.
@@ -61,21 +72,45 @@
             ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
         }
 
-        /// <summary>Type name of the artifact selected in Solution Explorer, or empty.</summary>
-        private string GetSelectedArtifactTypeName()
+        /// <summary>Distinct type names of the artifacts selected in Solution Explorer, in selection order.</summary>
+        private List<string> GetSelectedArtifactTypeNames()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+            List<string> typeNames = new List<string>();
             object[] selectedItems = (object[])ApplicationObject.ToolWindows.SolutionExplorer.SelectedItems;
-            // SelectedItems comes back as an object array; only the first entry is used, and with
-            // no helper set the result is empty.
-            if (selectedItems.Length == 0 || SolutionHelperObject == null)
-                return string.Empty;
-            UIHierarchyItem selectedItem = (UIHierarchyItem)selectedItems[0];
-            ProjectItem projectItem = selectedItem.Object as ProjectItem;
-            if (projectItem == null)
-                return string.Empty;
-            // DTE's FileNames is 1-based, so index 1 is the item's first file path.
-            return SolutionHelperObject.LoadArtifactTypeName(projectItem, selectedItem, projectItem.FileNames[1]);
+            // With no helper set the result is empty.
+            if (SolutionHelperObject == null)
+                return typeNames;
+            foreach (UIHierarchyItem selectedItem in selectedItems)
+            {
+                ProjectItem projectItem = selectedItem.Object as ProjectItem;
+                if (projectItem == null)
+                    continue;
+                // DTE's FileNames is 1-based, so index 1 is the item's first file path.
+                string typeName = SolutionHelperObject.LoadArtifactTypeName(projectItem, selectedItem, projectItem.FileNames[1]);
+                if (!string.IsNullOrEmpty(typeName) && !typeNames.Contains(typeName))
+                    typeNames.Add(typeName);
+            }
+            return typeNames;
+        }
+
+        /// <summary>Lets the user pick one of several type names; null when the user cancels.</summary>
+        private string AskForArtifact(List<string> typeNames)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            using (WinForms.Form dialog = new WinForms.Form { Text = "Jackhammering - select an artifact", Width = 480, StartPosition = WinForms.FormStartPosition.CenterScreen })
+            {
+                WinForms.ListBox list = new WinForms.ListBox { Dock = WinForms.DockStyle.Fill, HorizontalScrollbar = true };
+                list.Items.AddRange(typeNames.ToArray());
+                list.SelectedIndex = 0;
+                WinForms.Button openButton = new WinForms.Button { Text = "Open", Dock = WinForms.DockStyle.Bottom, DialogResult = WinForms.DialogResult.OK };
+                WinForms.Button cancelButton = new WinForms.Button { Text = "Cancel", Dock = WinForms.DockStyle.Bottom, DialogResult = WinForms.DialogResult.Cancel };
+                // The list goes first so that it fills the space the docked buttons leave.
+                dialog.Controls.AddRange(new WinForms.Control[] { list, openButton, cancelButton });
+                dialog.AcceptButton = openButton;
+                dialog.CancelButton = cancelButton;
+                return dialog.ShowDialog() == WinForms.DialogResult.OK ? (string)list.SelectedItem : null;
+            }
         }
     }
 }
